Every visible level entry is polled through GetIsClick on each frame, and that path does more work than it needs to. It fetches the image renderer through the transform, asks UseMethod.IsUpBtn the same question twice on every frame without a release, and rewrites localScale on every frame the press check reports. The show and lock setters and InitLevel also repeat component lookups. The entries should behave exactly as today, with the same clicks, the same 10% press enlargement and the same lock visibility, but with less work per entry per frame.

GetIsClick is the method that runs all the time. Its first step is `image.transform.renderer.enabled`. In this version of the Unity API, the `renderer` shortcut is a component lookup, and going through `transform` first adds another lookup before it. That happens on every call, for every entry, including hidden entries that return false immediately. After that, `UseMethod.IsDownBtn(image)` decides whether to write a 1.1 scale. Then `UseMethod.IsUpBtn (image)` is called and compared with 2, and when that is false it is called a second time and compared with 1. On an ordinary idle frame the result is neither, so each visible entry calls IsUpBtn twice per frame to reach the same answer.

The scale write has a similar problem. Whenever IsDownBtn reports a press, `image.transform.localScale` gets a new Vector3 of 1.1, 1.1, 1. If IsDownBtn reports true for every frame the finger stays down, which is probably how such helpers behave, the transform is dirtied again each of those frames with a value it already holds. Only the first frame of a press changes anything.

The other methods are not per-frame code, but they repeat the same lookups. InitLevel calls `image.GetComponent<tk2dAnimatedSprite>()` three times in a row and computes `x + disLR * (location%4)` twice. SetIsShow, SetLockImage and SetIsLock each go through `image.renderer` or `lockImage.renderer`, and SetIsShow and SetIsLock use branch pairs that only copy a boolean into `enabled`.

The fix follows from how the class is already used. Each entry gets its image and lock object once, through SetImage and SetLockImage, and keeps them. The Renderer of the image, the Renderer of the lock and the tk2dAnimatedSprite can therefore be resolved at those two points and held in fields. The lock renderer has to be captured in SetLockImage, not in SetImage or InitLevel. The loading code calls SetLockImage and then SetIsLock before it calls SetImage and InitLevel, so SetIsLock needs the lock renderer before the image exists. SetImage captures the image renderer and the sprite, and InitLevel always runs after SetImage. `image.renderer` and `image.transform.renderer` return the same component, so checking the stored image renderer in GetIsClick is equivalent to the present check.

In GetIsClick I read IsUpBtn once into a local int and branch on that value. A result of 2 resets the scale and returns true, as today. A result of 1 resets the scale and returns false, as today. Anything else falls through to false. This only matches the current behaviour if IsUpBtn gives the same answer for two calls on the same frame with the same object. That is very probably true of a helper that inspects touch or mouse state, but it still has to be checked that the helper does not consume an event. If it did, the current double call would already be fragile.

To avoid the repeated scale writes I keep a boolean that records whether this entry is currently showing its pressed scale. On a reported press, the 1.1 scale is written only when that flag is false, and then the flag is set. On either release result, the scale goes back to 1 unconditionally, as today, and the flag is cleared. Releases are rare, so the unconditional write costs nothing. Keeping it also means the reset still happens even if the press began while the flag was out of step. SetImage clears the flag, because a newly assigned image starts without the press enlargement.

I also consider checking the `isShow` field in GetIsClick instead of the renderer. I reject that. The image renderer starts enabled while `isShow` starts false, and other code may well toggle renderers directly, so the early return has to keep reading the real renderer state. The stored renderer reference gives the same answer without the lookup.

For SetIsShow the nested branches reduce to two assignments. The image renderer takes `this.isShow`, and the lock renderer takes `this.isShow && isLock`. Shown and locked gives true and true. Shown and unlocked gives true and false. Hidden gives false and false whatever isLock is. That is exactly the present table, so the comment that the lock shows only when the entry is both shown and locked stays correct. SetIsLock becomes `lockRenderer.enabled = isLock`. It still ignores isShow, so its comment about a later SetIsShow recomputing visibility also stays correct. SetLockImage still hides the lock right away.

For InitLevel, take location 5. Today both positions use `x + disLR * (5%4)`, which is -0.5779511 + 0.38621128 = -0.19173982, once with z 0 and once with z -0.1. With the change, that value is computed once into a local and used for both vectors, so the image lands at (-0.19173982, -0.9314529, 0) and the lock at (-0.19173982, -0.9314529, -0.1), the same as now. Play, Pause and SetFrame(aniId) run in the same order on the stored sprite. If the image has no tk2dAnimatedSprite, today InitLevel throws a NullReferenceException at the first Play call. With the stored field it throws at the same point, because the field is null.

A click then looks like this. Suppose a visible entry is held for three frames and released on the fourth, with IsUpBtn returning 2 on that frame. Today the first three frames each write scale 1.1 and each call IsUpBtn twice, which is six IsUpBtn calls and three scale writes. On the fourth frame, the first IsUpBtn returns 2, the scale resets and the method returns true. With the change, the first frame writes 1.1 and sets the flag, and the next two frames skip the write. Each of the three frames calls IsUpBtn once. On the fourth frame the single call returns 2, the scale resets, the flag clears and the method returns true. The visible result and the return values are identical, with three IsUpBtn calls and one enlargement write instead of six and three.

One edge case remains. If code outside this class sets the image's localScale back to 1 while the flag is set and no release has come, the next reported press will not enlarge the image again until a release clears the flag. Within this class only GetIsClick writes localScale, and other code probably does not touch the scale of these level images, but that still has to be checked. An entry hidden mid-press keeps its 1.1 scale, as it does today, because the early return happens before any scale logic.

A test should cover several things. The lock visibility combinations across SetIsLock and SetIsShow must match the present table. GetIsClick must return false for a hidden entry and true only on an up result of 2. The scale must be 1.1 during a press and 1 after either release result. InitLevel must place the image and lock at the positions computed above for a given location.

@@ -19,6 +19,11 @@
 	bool isOpen;
 	bool isShow;
 	
+	Renderer imageRenderer;
+	Renderer lockRenderer;
+	tk2dAnimatedSprite sprite;
+	bool isPressed;
+	
 	float x =  -0.5779511f;
 	float y = -0.9314529f ;
 	float disLR = 0.38621128f;
@@ -29,15 +34,19 @@
 	
 	public void InitLevel(){
 		
-		image.transform.position = new Vector3(x + disLR * (location%4), y, 0);
-		image.GetComponent<tk2dAnimatedSprite>().Play();
-		image.GetComponent<tk2dAnimatedSprite>().Pause();
-		image.GetComponent<tk2dAnimatedSprite>().SetFrame(aniId);
-		lockImage.transform.position = new Vector3(x + disLR * (location%4), y, - 0.1f);
+		float posX = x + disLR * (location%4);
+		image.transform.position = new Vector3(posX, y, 0);
+		sprite.Play();
+		sprite.Pause();
+		sprite.SetFrame(aniId);
+		lockImage.transform.position = new Vector3(posX, y, - 0.1f);
 	}
 
 	public void SetImage(GameObject image){
 		this.image = image;
+		imageRenderer = image.renderer;
+		sprite = image.GetComponent<tk2dAnimatedSprite>();
+		isPressed = false;
 	}
 	public GameObject GetImage(){
 		return image;
@@ -73,17 +82,8 @@
 	public void SetIsShow(bool isShow){
 		this.isShow = isShow;
 		// The lock shows only when the entry is both shown and locked.
-		if(this.isShow){
-			image.renderer.enabled = true;
-			if(isLock){
-				lockImage.renderer.enabled = true;
-			}else{
-				lockImage.renderer.enabled = false;
-			}
-		}else{
-			image.renderer.enabled = false;
-			lockImage.renderer.enabled = false;
-		}
+		imageRenderer.enabled = this.isShow;
+		lockRenderer.enabled = this.isShow && isLock;
 	}
 	public bool GetIsShow(){
 		return isShow;
@@ -94,16 +94,13 @@
 	/// </summary>
 	public void SetLockImage(GameObject obj){
 		lockImage = obj;
-		lockImage.renderer.enabled = false;
+		lockRenderer = lockImage.renderer;
+		lockRenderer.enabled = false;
 	}
 	public void SetIsLock(bool isLock){
 		this.isLock = isLock;
 		// Sets lock visibility regardless of isShow; a later SetIsShow recomputes it.
-		if(isLock){
-			lockImage.renderer.enabled = true;
-		}else{
-			lockImage.renderer.enabled = false;
-		}
+		lockRenderer.enabled = isLock;
 	}
 	public bool GetIsLock(){
 		return isLock;
@@ -124,18 +121,22 @@
 
 	public bool GetIsClick(){
 		// Hidden entries never count as clicked. A press enlarges the image by 10%.
-		if(!image.transform.renderer.enabled){
+		if(!imageRenderer.enabled){
 			return false;
 		}
 		if(UseMethod.IsDownBtn(image)){
-			image.transform.localScale = new Vector3(1.1f,1.1f,1);
+			// Only write the scale on the first frame of a press, not on every frame it is held.
+			if(!isPressed){
+				image.transform.localScale = new Vector3(1.1f,1.1f,1);
+				isPressed = true;
+			}
 		}
 		
-		if(UseMethod.IsUpBtn (image) == 2){
+		int up = UseMethod.IsUpBtn (image);
+		if(up == 2 || up == 1){
 			image.transform.localScale = new Vector3(1,1,1);
-			return true;
-		}else if(UseMethod.IsUpBtn (image) == 1){
-			image.transform.localScale = new Vector3(1,1,1);
+			isPressed = false;
+			return up == 2;
 		}
 		return false;
 	}
